When the date range dialog refuses a range, the user only learns that something about the dates is wrong, not which one. A start date that is missing and an end date beyond the upper limit both lead to the same general sentence about the limits. The dialog should mark the date at fault and give the reason for it: not set, outside the limits, or start after end. If only one date lies outside the limits, the other must stay unmarked. When OK is available and the existing messages must not change.

The view model knows the rule well enough to switch OK off, but it reports the outcome only for the pair. RangeError is `!IsWithinLimits(StartDate) || !IsWithinLimits(EndDate)`, so the information about which side failed is gone as soon as the two halves are joined. EnableOkButton then folds RangeError and OrderError together, and the only text offered with them is RangeMessage, which always speaks of "Dates" in the plural.

A missing date is the more awkward case. It also counts as a RangeError, so a user who has cleared the start field reads that dates must be between two limits, although the end date is fine and the start is simply empty. Nothing the class offers separates "not set" from "outside".

Take limits of 1 March 2024 00:00 and 31 March 2024 00:00, a start of 10 March and an end of 5 April. Today RangeError is true, EnableOkButton is false and the text is "- Dates must be between 01-Mar-24 00:00 and 31-Mar-24 00:00." (with English month names). With the new lines those three values are the same, but asking for the errors of StartDate gives an empty result, while EndDate gives that sentence. If the start is null and the end is 20 March, StartDate gives "- A date must be set." and EndDate gives nothing.

I could add a pair of booleans such as one error flag per date, in the manner of RangeError. The view would then need new triggers and text blocks for each, and the reason would still have to be worked out somewhere. The platform already has a contract for errors that belong to a property, INotifyDataErrorInfo, and WPF bindings listen to it by default. So I expect the dialog to outline the faulty field with no markup change, provided its date controls bind to StartDate and EndDate directly; that still has to be checked in the running dialog. The older IDataErrorInfo would need every binding to opt in.

The order rule needs some care. With the same limits, a start of 10 March and an end of 20 February, the end is both below the lower limit and before the start. If I reported the order error whenever OrderError is true, the start would be marked too, although correcting the end alone is what the user has to do. So the order message is given only while RangeError is false. In that state both dates are usable on their own and either could be moved, so both get "- The start must not be after the end.", for example with a start of 20 March and an end of 10 March.

HasErrors has to agree with the per-date answers, because a binding may consult it first. I define it as the opposite of EnableOkButton, so there is no second copy of the rule. Whenever RangeError is true at least one date is missing or outside and has a message; whenever only OrderError is true both have one. Any other property name, including null or empty, gets an empty result, since there are no errors that belong to the object as a whole.

One date's error can change because the other date or a limit moved: with a start of 20 March, moving the end from 10 to 25 March has to clear the mark on the start as well. The place that already announces RangeError, OrderError and EnableOkButton together is therefore where ErrorsChanged is raised, for both names each time. I don't compare old and new errors first, because the text for a date outside the limits changes with the limits even when the date stays wrong, and the property notifications there are equally unconditional.

Callers fill the view model and read StartDate and EndDate back after the dialog, and none of that is affected. A test should pin down the empty date, one date outside on either side, the reversed pair, the February case where only the end is marked, and a date equal to a limit, which passes. It should also check that changing one date raises ErrorsChanged for both, and that HasErrors is always the opposite of EnableOkButton.

@@ -4,13 +4,16 @@
  * reads them back after OK. The range rule is the one of 002's DateRangeUC: both dates set, both
  * inside the limits (the limits themselves pass), and the start not after the end. EnableOkButton
  * is true only while the rule holds; RangeError and OrderError tell the view which message to show.
+ * INotifyDataErrorInfo reports the same rule per date, so that a binding can mark the date at fault.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Dalveno.EcoConnect.EcoConnectFoundation.Notification;
 
 namespace Dalveno.EcoConnect.EcoConnectCommonComponents.ViewModels
 {
-    public class DateRangeSelectorViewModel : NotifyPropertyChanged
+    public class DateRangeSelectorViewModel : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         private DateTime _minDate;
         private DateTime _maxDate;
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// A date is missing or lies outside MinDate..MaxDate.
+        /// A date is missing or lies outside MinDate..MaxDate. GetErrors tells which one.
         /// </summary>
         public bool RangeError => !IsWithinLimits(StartDate) || !IsWithinLimits(EndDate);
 
@@ -56,6 +59,44 @@
         public string RangeMessage => "- Dates must be between " + MinDate.ToString("dd-MMM-yy HH:mm")
                                       + " and " + MaxDate.ToString("dd-MMM-yy HH:mm") + ".";
 
+        /// <summary>
+        /// Raised for both dates whenever a date or a limit is set: the error of one date can
+        /// depend on the other.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => !EnableOkButton;
+
+        /// <summary>
+        /// The message for StartDate or EndDate; empty if that date is fine or for any other name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(StartDate))
+                error = GetDateError(StartDate);
+            else if (propertyName == nameof(EndDate))
+                error = GetDateError(EndDate);
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetDateError(DateTime? date)
+        {
+            if (date == null)
+                return "- A date must be set.";
+            if (!IsWithinLimits(date))
+                return RangeMessage;
+
+            // While the other date is missing or outside the limits, only that one is at fault.
+            return !RangeError && OrderError ? "- The start must not be after the end." : null;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private bool IsWithinLimits(DateTime? date)
         {
             return date != null && date >= MinDate && date <= MaxDate;
@@ -66,6 +107,9 @@
             OnPropertyChanged(nameof(RangeError));
             OnPropertyChanged(nameof(OrderError));
             OnPropertyChanged(nameof(EnableOkButton));
+            OnPropertyChanged(nameof(HasErrors));
+            OnErrorsChanged(nameof(StartDate));
+            OnErrorsChanged(nameof(EndDate));
         }
     }
 }
